When a camera uses photon mode 1, the photon text shows the irradiance and light-cache file names, but it is only built at the moment `photonMode` is assigned. If either cache file is picked or changed afterwards, the row keeps showing the old names, or the generic light-cache name, until the mode is set again. The same happens when a row is filled in with the mode set before the file paths. The text should follow the current cache files whenever the camera is in mode 1. Other modes should stay exactly as they behave now.

Today the `photonMode` setter is the only place that builds `_photonModeString`. For mode 1 it reads the current `_irradiance` and `_lightCache`, turns each into a file name with `CommonUtils.GetFileNameWithExtention`, joins the names that are present with ";", and falls back to `PublicParam.LCName` when neither yields a name. The `irradiance` and `lightCache` setters only store the path and raise their own notifications. The class comment above them says outright that they do not refresh `photonModeString`. The displayed text is therefore a snapshot taken at the moment the mode was set.

That snapshot goes stale in ordinary use. A user who picks a cache file for a camera already in mode 1 sees no change. A row built with an object initializer that sets `photonMode` before the paths shows only the fallback name. Rows are probably created that way, since the main window adds new `CameraItem` instances to `CameraItems`. The only workaround is to assign `photonMode` again, which callers should not have to remember.

I want the mode-1 text to follow the cache paths. The joining logic moves out of the `photonMode` setter into a private method that returns the string. The setter assigns that result for mode 1, so what it produces stays the same. A second small private method rebuilds and notifies, but only when `_photonMode == 1`. The `irradiance` and `lightCache` setters call it after raising their own notifications.

Another option is to make `photonModeString` a computed getter. I reject it because the property has a public setter that callers may use to write their own text, and modes 0 and 2 store fixed names. Re-running the whole `photonMode` setter from the path setters is also wrong. It would raise a spurious `photonMode` notification and would rewrite the text for modes 0 and 2 for no reason. Keeping the refresh limited to mode 1 means modes 0, 2, other values and null behave exactly as before. Nothing in the text depends on the paths in those modes.

Here is an example. Start with `photonMode = 1` and both paths null, which gives `PublicParam.LCName`. Then set `irradiance` to a path ending in "a.vrmap". Under the present lines the text stays `PublicParam.LCName`. Under the new lines it becomes "a.vrmap", probably, given that the helper returns the file name with its extension. Setting `lightCache` to a path ending in "b.vrlmap" then gives "a.vrmap;b.vrlmap" where today nothing changes. If `photonMode` is 0, setting either path leaves `PublicParam.JPName` in place under both versions.

There are a few edge cases. Clearing a path back to null or empty in mode 1 drops that name, and it falls back to `PublicParam.LCName` when both are gone. Assigning the same path again still rebuilds and notifies. That is harmless and matches how the other notifying setters here always raise. Text written directly to `photonModeString` while in mode 1 is now replaced on the next path change, not only on the next mode change. That is a visible difference, so the comment on `photonModeString` has to say so. The comment above `_irradiance` becomes false and must describe the new behaviour. The explanatory comments about joining move with the logic into the new method.

The notification order is the path's own event ("Irradiance" or "LightCache") first, then "photonModeString". A binding that reacts to the first still sees the old text briefly, which seems acceptable. The helper is called with possibly null paths, exactly as it is today from the `photonMode` setter, so its null handling does not change.

A test should set mode 1 and then each path in turn, checking the text after each step, including the "a.vrmap;b.vrlmap" join and the fallback once both are cleared. It should also check that in mode 0 or 2 a path change neither alters `photonModeString` nor raises its notification. A further check should cover an initializer with `photonMode` listed before the paths, which now ends with the file names rather than the fallback.

@@ -288,34 +288,54 @@
                 }
                 else if (_photonMode == 1)
                 {
-                    // Mode 1 shows the irradiance and light-cache file names joined as
-                    // "a.vrmap;b.vrlmap", or the one name that is set.
-                    var irrName = CommonUtils.GetFileNameWithExtention(_irradiance);
-                    var lcnName = CommonUtils.GetFileNameWithExtention(_lightCache);
-                    // Starts empty so that only the names found are joined. When neither file is
-                    // set, PublicParam.LCName is used.
-                    _photonModeString = "";
-                    if (!string.IsNullOrEmpty(irrName))
-                    {
-                        _photonModeString = irrName;
-                    }
-                    if (!string.IsNullOrEmpty(lcnName))
-                    {
-                        _photonModeString += (string.IsNullOrEmpty(irrName) ? "" : ";") + lcnName;
-                    }
-                    if (string.IsNullOrEmpty(_photonModeString))
-                    {
-                        _photonModeString = PublicParam.LCName;
-                    }
+                    _photonModeString = BuildCacheFileString();
                 }
                 OnPropertyChanged("photonModeString");
             }
 
         }
 
+        /// <summary>
+        /// Mode 1 shows the irradiance and light-cache file names joined as "a.vrmap;b.vrlmap",
+        /// or the one name that is set. When neither file is set, PublicParam.LCName is used.
+        /// </summary>
+        private string BuildCacheFileString()
+        {
+            var irrName = CommonUtils.GetFileNameWithExtention(_irradiance);
+            var lcnName = CommonUtils.GetFileNameWithExtention(_lightCache);
+            // Starts empty so that only the names found are joined.
+            var text = "";
+            if (!string.IsNullOrEmpty(irrName))
+            {
+                text = irrName;
+            }
+            if (!string.IsNullOrEmpty(lcnName))
+            {
+                text += (string.IsNullOrEmpty(irrName) ? "" : ";") + lcnName;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                text = PublicParam.LCName;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Rebuilds the text from the current cache files, but only while photonMode is 1.
+        /// </summary>
+        private void RefreshCacheFileString()
+        {
+            if (_photonMode == 1)
+            {
+                _photonModeString = BuildCacheFileString();
+                OnPropertyChanged("photonModeString");
+            }
+        }
+
         private string _photonModeString;
         /// <summary>
-        /// Setting this directly replaces the text only until photonMode is next set.
+        /// Setting this directly replaces the text only until photonMode is next set, or, while
+        /// photonMode is 1, until irradiance or lightCache is next set.
         /// </summary>
         public string photonModeString
         {
@@ -344,8 +364,8 @@
         }
 
         /// <summary>
-        /// Changing irradiance or lightCache does not refresh photonModeString. photonMode must be
-        /// set again for the new file names to show.
+        /// Changing irradiance or lightCache while photonMode is 1 rebuilds photonModeString with
+        /// the new file names. In other modes the text is left as it is.
         /// </summary>
         private string _irradiance;
         public string irradiance
@@ -355,6 +375,7 @@
             {
                 _irradiance = value;
                 OnPropertyChanged("Irradiance");
+                RefreshCacheFileString();
             }
         }
 
@@ -366,6 +387,7 @@
             {
                 _lightCache = value;
                 OnPropertyChanged("LightCache");
+                RefreshCacheFileString();
             }
         }
 
